GetTaxTableById does not find tax lines by TransId, even though its parameter is named TransId and the other TransId reads find them. It hands the string straight to the repository's key lookup. So the value CreateTaxTable returns, which GetTaxTable and DeleteTaxTable both match, can find nothing here, throw, or hit an unrelated row whose key happens to be equal. All TransId reads and the delete should match rows the same way, by the text form of TransId. They should also treat a null TransId like an empty one: the delete should return false instead of reporting success.

The service has three ways to reach rows by TransId. GetTaxTable loads everything with GetAll and keeps the rows where p.TransId.ToString() equals the given string. DeleteTaxTable passes the same predicate to GetMany. GetTaxTableById is the odd one out. It calls GetByID(TransId), which goes through the repository's primary-key lookup. The key of a tax row is most likely RowId, not TransId, because many lines with their own RowId and BodySerialNo share one TransId.

So the ById read answers a different question from the one its name and parameter ask. CreateTaxTable returns taxtable.TransId.ToString(). The comment there even says the lookups below compare it the same way, and that is untrue for GetTaxTableById today.

Take a transaction with TransId 1005 and two lines. CreateTaxTable reports "1005", and GetTaxTable("1005") returns both lines mapped to entities. GetTaxTableById("1005") passes "1005" as a key value. If the key is numeric, a string key probably makes the lookup throw. If the key lookup tolerates it, the call returns whatever row has key 1005, which may belong to a different transaction, or it returns null. None of those is the first line of transaction 1005.

After the fix, GetTaxTableById("1005") matches on TransId text exactly as GetTaxTable does. It returns the first of the two lines, mapped to an entity through the same AutoMapper configuration as before.

One way to fix this is to change GetTaxTableById to build its own GetAll().Where(...) query. That would put a third copy of the text comparison in the file, and the copies would drift apart again. Instead I add one private helper that takes the TransId string and returns the matching rows as a List<C10001_TaxTable>. GetTaxTable and GetTaxTableById both call it, so the rule is written once. The helper uses GetAll().Where(...).ToList() because that is exactly how GetTaxTable queries now, so its result does not change.

I leave DeleteTaxTable on GetMany. The rows it gets are handed to Deletemuliple, and I do not know that method's parameter type. It probably accepts whatever GetMany returns, and a List might not fit. Its predicate is already the same text comparison, so consistency does not require swapping the query. What it lacks is consistent input handling.

The helper treats null or empty input as matching nothing. DeleteTaxTable only rejects string.Empty today, so null goes on to the query, and once delete and save run the method returns true. A caller that passes null is told the delete succeeded, even though no row can meaningfully match. I change its guard to string.IsNullOrEmpty, so null now returns false like the empty string. This is the one change the controller's callers can notice for the delete, and the task states it. A non-empty TransId still returns true after delete and save, whether or not anything matched. That behaviour is documented in the existing comment, and I leave it alone.

GetTaxTable keeps returning null when nothing matches. While I route it through the helper, I also move the mapper configuration behind the emptiness check, so a miss no longer builds one. I remove the comment that said the configuration is built even when the method returns null, because it would become false. The caller still gets the same list or null.

For a null argument, the old GetTaxTable compared each row's text to null. That either matched nothing or, for a string-typed TransId, risked calling ToString on a null value. The new path returns null straight away, which is the same outward result without the query.

GetTaxTableById picks the row with FirstOrDefault on the list the helper returns. When several lines share a TransId, it gives the first row in load order. I say so in a comment rather than invent an ordering on a property whose type I would have to guess. A null or empty TransId, or one with no rows, leaves objDetails null, and the existing branch returns null. That replaces a key lookup on null, which probably threw.

UpdateTaxTable also uses GetByID, keyed by its CompanyId parameter. That is a separate contract. Changing it would change which row an update overwrites, and it is outside this task. The file header currently says the ById and update paths both go straight to GetByID. I rewrite that sentence so it says TransId lookups, including the ById read, compare the string form and treat null or empty as no match, while only the update path still goes through GetByID. The comment in CreateTaxTable about lookups comparing the same way becomes true again, so it stays.

A test should create lines with a TransId whose text differs from any RowId. It should then check that GetTaxTableById with that text returns one of those lines and that GetTaxTable returns all of them. It should also check that GetTaxTableById(null), GetTaxTable(null) and GetTaxTableById("") return null, that DeleteTaxTable(null) returns false and leaves rows in place, and that DeleteTaxTable with a real TransId still returns true and removes only that transaction's lines.

@@ -2,8 +2,9 @@
  * Stores and reads per-line tax rows through a repository on a unit of work that every instance of
  * this service shares, converting between entity objects and data-model rows. Single creation
  * copies fields by hand, while list creation, reads and updates build an AutoMapper configuration
- * on each call. Lookups by TransId compare the stored value's string form, whereas the ById and
- * update paths pass the string key straight to GetByID. Each write that reaches the repository
+ * on each call. Lookups by TransId, including the ById read, compare the stored value's string
+ * form and treat a null or empty TransId as matching nothing, whereas the update path passes its
+ * string key straight to GetByID. Each write that reaches the repository
  * calls Save right after, so it commits at once together with anything else pending on the shared
  * unit of work. Reads return null rather than an empty sequence when nothing is found.
  */
@@ -84,8 +85,9 @@
         public bool DeleteTaxTable(string TransId)
         {
             var flag = false;
-            // Only the empty string is rejected; null goes on to the query.
-            if (TransId != string.Empty)
+            // Null and the empty string are both rejected and return false, the same input the
+            // TransId reads treat as matching nothing.
+            if (!string.IsNullOrEmpty(TransId))
             {
                 // Matching compares TransId as text, so the given string must equal ToString of
                 // the stored value exactly.
@@ -103,28 +105,26 @@
 
         public IEnumerable<C10001_TaxTableEntity> GetTaxTable(string TransId)
         {
-            // The configuration is built before the query, so it is set up even when the method
-            // then returns null.
+            // Rows are matched on the text form of TransId, and null is returned when nothing
+            // matches, before any mapping is configured.
+            var taxObj = FindTaxRowsByTransId(TransId);
+            if (!taxObj.Any())
+                return null;
             var config = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<C10001_TaxTable, C10001_TaxTableEntity>()
                 .ReverseMap();
             });
             IMapper mapper = config.CreateMapper();
-            // GetAll is filtered through ToString, and null is returned below when nothing
-            // matches.
-            var taxObj = _unitOfWork.C10001_TaxTableRepository.GetAll().Where(p => p.TransId.ToString() == TransId).ToList();
-            if (taxObj.Any())
-                return mapper.Map<List<C10001_TaxTable>, List<C10001_TaxTableEntity>>(taxObj);
-            else
-                return null;
+            return mapper.Map<List<C10001_TaxTable>, List<C10001_TaxTableEntity>>(taxObj);
         }
 
         public C10001_TaxTableEntity GetTaxTableById(string TransId)
         {
-            // The string goes to GetByID unchanged, so this finds a row only by the repository's
-            // key, not by the text match that GetTaxTable uses.
-            var objDetails = _unitOfWork.C10001_TaxTableRepository.GetByID(TransId);
+            // TransId is matched as text, the same way GetTaxTable and DeleteTaxTable match it,
+            // so the value CreateTaxTable returns finds its row here. When several lines share
+            // the TransId, the first row loaded is returned.
+            var objDetails = FindTaxRowsByTransId(TransId).FirstOrDefault();
             if (objDetails != null)
             {
                 var config = new MapperConfiguration(cfg =>
@@ -181,5 +181,15 @@
             }
             return null;
         }
+
+        private List<C10001_TaxTable> FindTaxRowsByTransId(string TransId)
+        {
+            // The single place where TransId reads decide which rows match: the stored value's
+            // string form must equal the given text exactly. Null or empty input matches nothing
+            // and gives an empty list, so callers keep their own null-on-miss results.
+            if (string.IsNullOrEmpty(TransId))
+                return new List<C10001_TaxTable>();
+            return _unitOfWork.C10001_TaxTableRepository.GetAll().Where(p => p.TransId.ToString() == TransId).ToList();
+        }
     }
 }
